The reminder quote is picked with a fresh, independent random draw every time. With a small pool the same quote easily comes up twice in a row, and some quotes can go a long while without appearing at all. Users see the repetition and the reminder starts to feel stale. Quotes should be dealt so that every quote in the pool appears once before any quote repeats. A quote should also never appear twice in a row when a new round starts. The return shape and the fallback message for an empty pool should stay as they are.

Today GetRandom loads both arrays through their Lazy wrappers and adds their lengths into total. If total is zero it returns the fixed thank-you message with no author. Otherwise it draws an index with Random.Shared.Next(total). An index below m.Length selects a plain encouragement string, and any higher index is shifted down by m.Length into the famous-quote array. Each call is a separate draw with no memory of what came before. The single index over both arrays does make every quote equally likely, which is what the existing comment says, but equal likelihood per call does not give an even spread over a sequence of calls.

That lack of memory is the real problem. Take the comment's own example of 3 strings and 2 pairs. Any two consecutive calls return the same quote with probability 1/5. Over five calls the chance that all five quotes appear is only 5!/5^5, which is about 4%. For a reminder that fires repeatedly through the working day, this reads as the same few lines again and again.

The fix I want is a shuffle-bag, or deck. I build a permutation of every index from 0 to total-1 with Fisher–Yates using Random.Shared, and deal from it in order. When the deck runs out, I shuffle it again. This keeps the equal share the comment promises, and every quote now appears exactly once per round. I keep the single combined index space, so the mapping from index to m or f stays exactly as it is. Only the source of idx changes, and the two return lines below it stay the same.

I considered a smaller alternative: remember only the last index and redraw when it repeats. That stops back-to-back repeats, but quotes can still be skipped for a long time, so it does not meet the goal. Another option is to shuffle the quote arrays themselves. That would mean merging the two different element types into one list and copying data, while shuffling plain int indices leaves both Lazy arrays untouched. The deck needs one extra guard. When a round ends and a new shuffle happens to start with the index that was dealt last, the user would see that quote twice in a row. So GetRandom remembers the last dealt index in _lastIdx. If the new first slot matches it, the helper swaps it with the final slot. That only happens when total is greater than 1, because with a single quote there is nothing else to show.

The deal state is static and shared: the array _deck, the position _next, and _lastIdx. The reminder service may call in from a timer thread, so the shuffle and the deal happen together under a private lock object. The Lazy loads already run before the lock is taken, so no resource I/O happens while it is held. Since the loaded arrays never change after first use, total is fixed for the life of the process. The deck starts as an empty array, so the first call sees _next >= _deck.Length and shuffles. The helper reallocates only when the length differs, so later reshuffles reuse the same array.

Here is an example with 3 strings and 2 pairs, so total is 5. Under the present lines, calls might return m[1], f[0], m[1], m[1], f[1]. That shows m[1] three times and m[0] and m[2] never. Under the new lines, the first call might shuffle to 2, 0, 4, 1, 3. The first five calls then return m[2], m[0], f[1], m[1], f[0]. The sixth call reshuffles. If that shuffle came out as 3, 1, 0, 4, 2, its first slot would equal _lastIdx, which is 3. It is swapped with the last slot, giving 2, 1, 0, 4, 3, and the sixth call returns m[2] rather than f[0] again.

For the edge cases: when total is 0, the existing early return still happens before the lock, so the fallback text and the null author are unchanged. When total is 1, the deck is just [0] and the same quote keeps coming back, which cannot be avoided. The tuple returned is still (string Text, string? Author). The reminder service deconstructs it into text and author, so nothing on the calling side needs to change. TotalCount is unaffected.

Besides GetRandom, a few other places need work. The file header comment should say that quotes are dealt from a shuffled deck. The new fields need a summary describing what each holds and that they are only touched under the lock. The shuffle helper goes after LoadFamous with its own summary. The comment above the index draw in GetRandom is partly false afterwards, because idx no longer comes straight from Random.Shared. I reword it to keep the worked example and say that all five quotes are dealt before any comes round again.

A test should pin down three things. Over exactly total consecutive calls, each quote is returned exactly once. Across many rounds, no two consecutive calls ever return the same quote when total is greater than 1. The empty-pool case still returns the thank-you text with a null author. Such a test depends on the embedded resources being present, or else on the loaded counts read through TotalCount. The dealt sequence is random, but these three properties hold for every seed.

@@ -1,6 +1,7 @@
 /*
  * Picks a random quote from two JSON resources, each read once on first use. One holds plain
- * encouragement strings and the other holds text-and-author pairs.
+ * encouragement strings and the other holds text-and-author pairs. Quotes are dealt from a
+ * shuffled deck, so every quote is shown once before any of them repeats.
  */
 using System;
 using System.IO;
@@ -55,11 +56,40 @@
     }
 
     /// <summary>
+    /// Fills _deck with every index in 0..total-1 in Fisher-Yates order. If the new first index
+    /// equals the one dealt last, it is swapped to the end so a quote never shows twice in a row
+    /// across a reshuffle. Callers hold _deckLock.
+    /// </summary>
+    private static void Reshuffle(int total)
+    {
+        if (_deck.Length != total) _deck = new int[total];
+        for (var i = 0; i < total; i++) _deck[i] = i;
+        for (var i = total - 1; i > 0; i--)
+        {
+            var j = Random.Shared.Next(i + 1);
+            (_deck[i], _deck[j]) = (_deck[j], _deck[i]);
+        }
+        if (total > 1 && _deck[0] == _lastIdx)
+            (_deck[0], _deck[total - 1]) = (_deck[total - 1], _deck[0]);
+        _next = 0;
+    }
+
+    /// <summary>
     /// Lazy defers each resource read until GetRandom or TotalCount first runs, then keeps the
     /// result.
     /// </summary>
     private static readonly Lazy<string[]> _motivational = new(LoadMotivational);
     private static readonly Lazy<FamousQuote[]> _famous = new(LoadFamous);
+
+    /// <summary>
+    /// Deal state shared by every caller. _deck holds indices over both arrays, _next is the next
+    /// slot to deal and _lastIdx is the index dealt most recently (-1 before the first deal).
+    /// All three are only touched under _deckLock.
+    /// </summary>
+    private static readonly object _deckLock = new();
+    private static int[] _deck = Array.Empty<int>();
+    private static int _next;
+    private static int _lastIdx = -1;
 
     public static (string Text, string? Author) GetRandom()
     {
@@ -69,9 +99,16 @@
         // With both lists empty, a fixed message with no author is returned.
         if (total == 0) return ("오늘도 열심히 해주셔서 고맙습니다!", null);
 
-        // One index spans both arrays, so each quote is equally likely: with 3 strings and 2
-        // pairs, idx 4 picks f[1].
-        var idx = Random.Shared.Next(total);
+        // One index spans both arrays, so each quote gets the same share: with 3 strings and 2
+        // pairs, idx 4 picks f[1]. Indices come from the shuffled deck rather than a fresh draw,
+        // so all 5 are dealt before any comes round again.
+        int idx;
+        lock (_deckLock)
+        {
+            if (_next >= _deck.Length) Reshuffle(total);
+            idx = _deck[_next++];
+            _lastIdx = idx;
+        }
         if (idx < m.Length) return (m[idx], null);
         var fq = f[idx - m.Length];
         return (fq.Text, fq.Author);
